The price editing dialog spells out how to read a price item descriptor everywhere it needs one. The visibility test is written twice, once for the label width and once for building editors, and the lowercased data field key is worked out inline for the editor's field, its starting text and the saved row. An editor counter is also maintained that influences nothing. If these copies drift apart, labels could misalign or an edited price could land under the wrong key. Each rule should be stated once and the dead counter should go, with editors, labels and saved values exactly as today.

The dialog works from descriptors, hash objects carrying "showname", "datafield" and "visible", plus a row holding the current prices. Nothing gives the descriptors a typed shape, so each use reads them by string key, and the rules around those keys get retyped. CreatePriceEdit evaluates item.GetValue<string>("datafield").ToLower() twice within one initializer, and SaveData evaluates it twice more within a single statement. CreatePriceControls states the visibility rule once in a query and again as an if inside the loop.

The results are correct today; the weakness is that correctness depends on copies agreeing. The key given to edit.DataField has to be the key SaveData uses for the old value, because the editor's text is later written to obj[edit.DataField] and is meant to overwrite that entry. If one copy stopped lowercasing, the result would carry two entries for one price, one stale and one edited. Likewise, if the label query and the loop disagreed on what is visible, the alignment width would be measured over a different set of items than the ones on the panel.

There is also an old counting idiom. priceCount starts at zero, is passed to CreatePriceEdit as index, and is incremented after each editor is added. CreatePriceEdit never reads index, and nothing in CreatePriceControls uses the count for anything else. It suggests that position matters when it doesn't, so I drop the counter and the parameter together. The method is private and its only call is in that loop, so no other class is affected.

I want two small private members. GetVisiblePrices is a query over FPtypePrices that keeps the items whose "visible" is true, in list order. GetDataField returns the lowercased key for one descriptor. The label width and the editor loop both draw on the first, which lets the loop lose its nested if; CreatePriceEdit and SaveData both take their key from the second and hold it in a local. I considered a descriptor class with typed properties, but the items arrive as hash objects and only three keys matter, so a conversion step would add more than it clarifies. I also leave the RowData read with its default of 0 inline, since with a local key it is short and plain in both places.

Take a visible item with showname "零售价" and datafield "RetailPrice", and a row where retailprice is 12.5. Now, the editor gets DataField "retailprice" and Text "12.5", and the label contributes a length of 3. Afterwards GetDataField gives the same "retailprice", the same read gives "12.5", and the length is still 3. Add a hidden item with datafield "CostPrice" and a row value of 8: it gets no editor before or after, and SaveData still puts "8" under "costprice", because that loop keeps walking the whole of FPtypePrices. Switching SaveData to the visible items would lose hidden prices, so it must not use GetVisiblePrices.

The query is lazy and is enumerated twice, once for the width and once for the loop. That matches the two passes made over the list at present, and adding editors to Form.vpanel.Items doesn't touch the descriptor list, so enumerating while adding is safe. With no visible items the sequence is empty, DefaultIfEmpty(0) still yields a width of 0 and the loop body never runs. I keep ToLower rather than an invariant variant, since changing the casing rule could alter keys under some cultures, and that isn't the aim here.

Callers should see no difference. SetSalePriceAction creates the action through its parameterless constructor, and the form wires up the save, close and cancel handlers by name; none of those members change. The comment explaining the lowercasing moves to GetDataField, where the rule now lives, while the remark about missing values and the allowed range stays with the editor.

A test should pin the two rules where they meet: a mixed-case datafield on a visible item and another on a hidden one, checking that only the visible item gets an editor, that the saved object holds exactly one lowercased key per item, and that the hidden one keeps its old value. A second case with every item hidden should confirm that the panel stays empty without an exception.

@@ -51,17 +51,25 @@
             CreatePriceControls();
         }
 
-        private NumberEdit CreatePriceEdit(IHashObject item, int index)
-        { 
-            // The data field is lowercased to match the keys used to read RowData. A missing value
-            // shows as 0, and the allowed range is 0 to 100000000.
+        // The price items that get an editor, in list order.
+        private IEnumerable<IHashObject> GetVisiblePrices()
+        {
+            return from s in FPtypePrices.Cast<IHashObject>()
+                   where s.GetValue<bool>("visible")
+                   select s;
+        }
+
+        private NumberEdit CreatePriceEdit(IHashObject item)
+        {
+            // A missing value shows as 0, and the allowed range is 0 to 100000000.
+            string dataField = GetDataField(item);
             NumberEdit edit = new NumberEdit
             {
                 Height = 20,
                 Width = 120,
                 Label = item.GetValue<string>("showname"),
-                DataField = item.GetValue<string>("datafield").ToLower(),
-                Text = RowData.GetValue<double>(item.GetValue<string>("datafield").ToLower(), 0).ToString(),
+                DataField = dataField,
+                Text = RowData.GetValue<double>(dataField, 0).ToString(),
                 MaxValue = 100000000,
                 MinValue = 0,
             };
@@ -73,28 +81,20 @@
         /// </summary>
         private void CreatePriceControls()
         {
-            int priceCount = 0;
-
             // 根据可见价格项中最长的名称获得标签对齐宽度
-            int maxLabelSize = (from s in FPtypePrices.Cast<IHashObject>()
-                                where s.GetValue<bool>("visible")
+            int maxLabelSize = (from s in GetVisiblePrices()
                                 select s.GetValue<string>("showname").Length).DefaultIfEmpty(0).Max();
 
             // 动态创建编辑器
-            foreach (IHashObject item in FPtypePrices)
-            {
-                if (item.GetValue<bool>("visible"))
-                {
-                    // 动态创建价格项编辑器
-                    NumberEdit edit = CreatePriceEdit(item, priceCount);
-                    // 初始化编辑器属性
-                    edit.LabelAlignLength = maxLabelSize;
-                    edit.LabelIsRightAlign = true;
-                    // 添加和渲染编辑器
-                    Form.vpanel.Items.Add(edit);
-
-                    priceCount++;
-                }
+            foreach (IHashObject item in GetVisiblePrices())
+            {
+                // 动态创建价格项编辑器
+                NumberEdit edit = CreatePriceEdit(item);
+                // 初始化编辑器属性
+                edit.LabelAlignLength = maxLabelSize;
+                edit.LabelIsRightAlign = true;
+                // 添加和渲染编辑器
+                Form.vpanel.Items.Add(edit);
             }
             // Rendering once, after all the editors have been added, lays out the whole panel
             // together.
@@ -127,7 +127,8 @@
             {
                 // Each item, visible or not, is first filled with its old value (0 if missing).
                 // The result therefore always has a key for every price item.
-                obj[item.GetValue<string>("datafield").ToLower()] = RowData.GetValue<double>(item.GetValue<string>("datafield").ToLower(), 0).ToString();
+                string dataField = GetDataField(item);
+                obj[dataField] = RowData.GetValue<double>(dataField, 0).ToString();
             }
             foreach (NumberEdit edit in Form.vpanel.Items)
             {
@@ -135,6 +136,12 @@
                 obj[edit.DataField] = GetEditValue(edit);
             }
             return obj;
+        }
+
+        // The data field is lowercased to match the keys used to read RowData.
+        private static string GetDataField(IHashObject item)
+        {
+            return item.GetValue<string>("datafield").ToLower();
         }
 
         private string GetEditValue(NumberEdit edit)
